Scripts that hold a string list can only address items by position, so finding a string before replacing or removing it takes a hand-written loop. Scripts should be able to call indexOf(item) and get the first matching position, or -1 if absent.

RegisterMembers gives scripts the operations that insert, replace, remove and append items. InsertItemBefore reads a string and then an index, so a script that knows only the text of an item must first work out where that item sits. Nothing registered here appears to answer that question, which leaves the script to walk the list itself. The comment above RegisterMembers says that the items are plain strings and not element references, so comparing them by value is a natural job for this adapter.

I prefer indexOf to a yes-or-no lookup, because the number can be passed straight on as the index for a replacement or removal. The name follows the array method that script authors already know, including -1 for no match. I register it with a plain literal, since the neighbouring keys belong to StringTable entries and a new entry would mean changing that table as well. The comparison is ordinal, so case matters and the culture of the machine has no influence. The search goes through list.Length and list.GetItem, so StringList itself needs no new member.

For a list holding "en", "fr" and "en", a script calling indexOf("en") finds no such method among these registrations today; with the new member it gets 0, the first match. Calling indexOf("FR") on the same list gives -1, and so does any string on an empty list, because the loop body never runs. The argument is cast directly to string, as InsertItemBefore's comment and its neighbours probably imply for their own items, so a number throws InvalidCastException instead of being converted silently.

The comment on RegisterMembers claims the same member names as the other list adapters, which stops being true, so it has to mention indexOf. Tests should pin down the first of two duplicates, a case mismatch, a missing string and an empty list. They should also check that -1 reaches the script as an ordinary number, since I am relying on ToScriptValue to accept a boxed int; it probably does, but that still has to be confirmed.

@@ -18,7 +18,7 @@
 	}
 
 	/// <summary>
-	/// Same member names as the other list adapters, but items and results here are plain strings,
+	/// Same member names as the other list adapters plus indexOf, but items and results here are plain strings,
 	/// not element references.
 	/// </summary>
 	protected override void RegisterMembers(AttributeRegistry<StringList>.Builder builder)
@@ -32,6 +32,7 @@
 		builder.AddMethod(StringTable.Get(-880871519), new System.Func<StringList, ScriptValue2[], ScriptValue2>(ReplaceItem));
 		builder.AddMethod(StringTable.Get(-880871501), new System.Func<StringList, ScriptValue2[], ScriptValue2>(RemoveItem));
 		builder.AddMethod(StringTable.Get(-880871550), new System.Func<StringList, ScriptValue2[], ScriptValue2>(AppendItem));
+		builder.AddMethod("indexOf", new System.Func<StringList, ScriptValue2[], ScriptValue2>(IndexOf));
 	}
 
 	private ScriptValue2 GetLength(StringList list)
@@ -69,6 +70,24 @@
 		ulong index = (ulong)System.Convert.ChangeType(args[0].Unwrap(), typeof(ulong));
 		string result = list.GetItem(index);
 		return ToScriptValue(result);
+	}
+
+	/// <summary>
+	/// Returns the zero-based index of the first item that equals args[0] by ordinal comparison,
+	/// or -1 when no item matches. args[0] is cast directly to string, so non-strings throw.
+	/// </summary>
+	private ScriptValue2 IndexOf(StringList list, ScriptValue2[] args)
+	{
+		string item = (string)args[0].Unwrap();
+		int length = System.Convert.ToInt32(list.Length);
+		for (int index = 0; index < length; index++)
+		{
+			if (string.Equals(list.GetItem((ulong)index), item, System.StringComparison.Ordinal))
+			{
+				return ToScriptValue((object)index);
+			}
+		}
+		return ToScriptValue((object)(-1));
 	}
 
 	/// <summary>
